A stage is chosen by a bare integer: 0 is the regular arena, 1 the backyard, 2 the cage. Any other value quietly becomes the regular arena. Nothing outside the constructor's switch knows how many stages exist, what they are called, or which stage a given index really produces. That makes stage selection and display hard to build without copying the magic numbers.

The arena should publish its stage set: named indices, the number of stages, a display name per stage, and a way to step forward and back through the stages. It should also record which stage an arena was actually built as.

Right now the constructor switches directly on `in_stageIdx`. The backyard is `case 1`, the cage is `case 2`, and everything else lands on `default`, which loads the ring and crowd from "models/Arena/...". The doc comment spells out that behaviour: 0 and any other value fall through to the default arena. Once construction is over, the index is gone. No field keeps it. The only traces of the stage are `groundTexture` and `bgSound`, and those are what the match setup reads after it calls `new Arena(this, setup.stageIdx)`.

That causes a real gap for any code that has to present stages, such as a stage-select screen or a match intro. The stage set is defined by this switch and nowhere else. Setup code would have to hard-code 0, 1 and 2 and an upper bound of 3. It would also have to repeat the fall-through rule itself, or it could show "stage 7" while the arena quietly builds the regular ring. When a fourth stage arrives, every such copy has to be found and updated. The arena is the natural owner of this knowledge, because it is the one that maps indices to content.

I want to give the class named constants for the three stages, `ArenaStage`, `BackyardStage` and `CageStage`, plus `StageCount` set to 3. I also want a private name table in index order and a public `StageIndex` that holds the stage actually built. A read-only `StageName` comes from that index. Static helpers let callers work without an instance: `ResolveStageIndex` applies the fall-through rule, `GetStageName` gives the display name for any index, and `NextStageIndex` and `PreviousStageIndex` cycle through the stages with wrap-around, which a menu picker needs.

The important part is that the fall-through rule lives in one place. The constructor sets `StageIndex = ResolveStageIndex(in_stageIdx)` and then switches on `StageIndex` rather than on the raw argument. `ResolveStageIndex` keeps any index from 0 to `StageCount - 1` and maps everything else to `ArenaStage`. The switch keeps a `default:` label next to `case ArenaStage:`, so it behaves exactly as it does today even if it were ever handed something unresolved. `GetStageName` and the next/previous helpers resolve the same way. So a menu that shows a name for an index shows the stage the constructor will really build.

I considered a C# enum for the stages. It reads nicely, but `setup.stageIdx` is an `int` and the match setup passes it straight through. The constructor signature has to keep accepting that `int` unchanged, and an enum would force casts at every boundary without removing the int. Named `int` constants fit both the existing signature and the switch, which can use them directly as case labels. I also considered pulling the per-stage content (model paths, sound, texture) out into a table. That would be a larger restructuring. The cage case also does something the others don't, setting `canLeaveRing`. A table would need a special hook for that, so I leave the switch bodies alone and only change their labels.

Nothing about what the constructor loads changes. Case 1 still loads the backyard ring, alpha model and shovel, and case 2 still loads the cage crowd and fence and clears `canLeaveRing`. The only edits inside the switch are the labels: `case ArenaStage:` is added next to `default:`, and `case BackyardStage:` and `case CageStage:` have the same values as before. The subscription to `EventManager.PostAvatarRender` at the end of the constructor is untouched, and so are both render passes. `groundTexture` and `bgSound` stay public fields with the same names, so the match setup's `renderer.SetGroundTexture(arena.groundTexture)` and `AudioManager.Play(arena.bgSound)` keep working and get the same values.

Here are concrete inputs. With `in_stageIdx` equal to 1, the present code takes `case 1`: backyard ring, `Sounds.Backyard_Noise`, backyard canvas. The new code resolves 1 to 1, switches to `case BackyardStage` with the same content, and also records `StageIndex` = 1, so `StageName` is "Backyard". With `in_stageIdx` equal to 7, the present code hits `default` and builds the regular arena, and afterwards nothing says so. The new code resolves 7 to 0, builds the same arena through `case ArenaStage`/`default`, and reports `StageIndex` = 0 and `StageName` = "Arena". A menu calling `GetStageName(7)` gets "Arena" too. A negative index such as -1 behaves the same: it resolves to 0, as the default branch treats it today.

The cycling helpers resolve first and then wrap. `NextStageIndex(2)` is (2 + 1) % 3 = 0, going from the cage back to the arena. `PreviousStageIndex(0)` is (0 + 3 - 1) % 3 = 2. Adding `StageCount` before subtracting keeps the operand non-negative, so C#'s `%` never returns a negative result. `NextStageIndex(7)` resolves 7 to 0 and returns 1. That matches what a picker should do if it starts from a stale or out-of-range setting: it behaves as if it were on the stage that would actually be built.

The name table has to stay in the same order as the constants and have exactly `StageCount` entries. Otherwise `GetStageName` could index past the end or attach the wrong label. Since `ResolveStageIndex` bounds the index by `StageCount`, a longer table is harmless but a shorter one would throw. I'll put the constants and the table next to each other, with a comment tying `StageCount` to them, so adding a stage means touching one spot plus a new case. The constructor's doc comment currently names the numbers literally. I'll rewrite it in terms of the named stages and the resolution rule so it stays true. The note that only the cage clears `canLeaveRing` stays as it is.

For tests, the things to pin down are these. `ResolveStageIndex` returns 0, 1, 2 unchanged and maps -1, 3 and `int.MaxValue` to 0. `GetStageName` returns "Arena", "Backyard", "Cage" for 0 to 2 and "Arena" for out-of-range values. `NextStageIndex` and `PreviousStageIndex` visit all three stages and wrap at both ends. An `Arena` built with index 2 reports `StageIndex` 2 and leaves `canLeaveRing` false on the game. Building the arena needs the content pipeline, so that last check probably belongs in a smoke test rather than a pure unit test. The static helpers can be tested without any graphics device.

The file header, which says the constructor "picks the stage's opaque models…" from a stage index, is still accurate. The match setup can keep passing `setup.stageIdx` as it does now, and it can switch to the named constants and helpers whenever its menus want them.

@@ -20,16 +20,50 @@
         public Texture2D groundTexture;
         public Sounds bgSound;
 
+        /// <summary>Stage index of the default arena; any unknown index is built as this stage.</summary>
+        public const int ArenaStage = 0;
+        /// <summary>Stage index of the backyard.</summary>
+        public const int BackyardStage = 1;
+        /// <summary>Stage index of the cage, where wrestlers cannot leave the ring.</summary>
+        public const int CageStage = 2;
         /// <summary>
-        /// Index 1 is the backyard and 2 the cage; 0 and any other value fall through to the
-        /// default arena. Only the cage also sets canLeaveRing to false on the game.
+        /// Number of stages; valid indices run from 0 to StageCount - 1. Keep this, the constants
+        /// above and stageNames in step when a stage is added.
+        /// </summary>
+        public const int StageCount = 3;
+
+        private static readonly string[] stageNames = new string[]
+        {
+            "Arena",
+            "Backyard",
+            "Cage",
+        };
+
+        /// <summary>
+        /// The stage this arena was actually built as. An index outside 0 to StageCount - 1 is
+        /// stored as ArenaStage, since that is the stage it falls through to.
+        /// </summary>
+        public int StageIndex { get; private set; }
+
+        /// <summary>Display name of the stage this arena was built as.</summary>
+        public string StageName
+        {
+            get { return GetStageName(StageIndex); }
+        }
+
+        /// <summary>
+        /// BackyardStage builds the backyard and CageStage the cage; ArenaStage and any index
+        /// outside 0 to StageCount - 1 fall through to the default arena, and StageIndex records
+        /// the stage that was built. Only the cage also sets canLeaveRing to false on the game.
         /// </summary>
         public Arena(Mockup in_game, int in_stageIdx)
         {
             game = in_game;
             camera = in_game.camera;
-            switch (in_stageIdx)
+            StageIndex = ResolveStageIndex(in_stageIdx);
+            switch (StageIndex)
             {
+                case ArenaStage:
                 default:
                     bgSound = Sounds.Crowd_Noise;
                     models = new Model[]
@@ -46,7 +80,7 @@
                     RopeModel.SetRopeModel("models/Arena/ropes");
                     groundTexture = Game1.Instance.Content.Load<Texture2D>("textures/Arena/canvas");
                     break;
-                case 1:
+                case BackyardStage:
                     bgSound = Sounds.Backyard_Noise;
                     models = new Model[]
                     {
@@ -61,7 +95,7 @@
                     RopeModel.SetRopeModel("models/Backyard/ropes");
                     groundTexture = Game1.Instance.Content.Load<Texture2D>("textures/Backyard/canvas");
                     break;
-                case 2:
+                case CageStage:
                     bgSound = Sounds.Crowd_Noise;
                     models = new Model[]
                     {
@@ -121,5 +155,37 @@
                 MyModel.DrawModel(camera, models[i], Vector3.Zero, Vector3.Zero);
             }
         }
+
+        /// <summary>
+        /// Maps any stage index onto the stage the constructor builds for it: indices from 0 to
+        /// StageCount - 1 are kept, everything else becomes ArenaStage.
+        /// </summary>
+        public static int ResolveStageIndex(int in_stageIdx)
+        {
+            if (in_stageIdx < 0 || in_stageIdx >= StageCount)
+                return ArenaStage;
+            return in_stageIdx;
+        }
+
+        /// <summary>
+        /// Display name for a stage index, resolved the same way the constructor resolves it, so
+        /// a menu shows the name of the stage that will really be built.
+        /// </summary>
+        public static string GetStageName(int in_stageIdx)
+        {
+            return stageNames[ResolveStageIndex(in_stageIdx)];
+        }
+
+        /// <summary>Stage after in_stageIdx, wrapping from the last stage back to the first.</summary>
+        public static int NextStageIndex(int in_stageIdx)
+        {
+            return (ResolveStageIndex(in_stageIdx) + 1) % StageCount;
+        }
+
+        /// <summary>Stage before in_stageIdx, wrapping from the first stage to the last.</summary>
+        public static int PreviousStageIndex(int in_stageIdx)
+        {
+            return (ResolveStageIndex(in_stageIdx) + StageCount - 1) % StageCount;
+        }
     }
 }
